When a message is deserialized and its incoming list contains an element that is null or of the wrong type, the element is silently stored as null in cost_item, activity_info, jewel_lists, special_jewels or step_list. Deserialize reports success, and the failure shows up later, wherever someone first touches that element, with nothing pointing to the cause. Deserialize should instead fail on the spot with an InvalidOperationException that says which message, slot and list member is affected, the position of the bad element, and what was expected and found. Lists with correct elements must deserialize exactly as they do now.

Five places in this file move elements from a list taken out of a slot into a typed member list: cost_item in Proto51400600, activity_info in Proto81401201, jewel_lists and special_jewels in Proto10001, and step_list in Proto10400501. Each one loops over msg_list, converts the element with an as cast and passes the result straight to Add. An as cast never fails. It yields null for a null element and also for an object of another type, and Add accepts null without complaint. The loop therefore cannot tell a good element from a bad one, and clears the source list afterwards either way.

The cost of that is distance. Take a source list for cost_item holding a ProtoPairObj, then null, then another ProtoPairObj. Under the present lines cost_item ends up with three entries, the one at index 1 is null, and Deserialize returns normally. Whoever reads obj_value on that entry gets a NullReferenceException in code that has done nothing wrong. Reusing the message probably hits the same entry when its old elements are released, which is even further from the cause.

A wrong type is worse, because evidence is destroyed. If the list meant for step_list holds a single ProtoPairObj, the cast to ProtoCoord gives null, the null is added, and msg_list.Clear() drops the list's reference to the object that would have explained the mismatch. The one moment when the actual type, the index and the destination are all known together is inside the loop, so that is where the error belongs.

I want the check to be written once. The five loops differ only in element type, slot number and member name, so a small generic helper, ProtoListItem.require, can take those as arguments and return the typed element. Each loop keeps its shape and only the expression inside Add changes. Repeating an if and a throw in every loop would fit the repetitive layout of these classes, but five copies of a message text tend to drift apart. The helper is internal, so it adds nothing to what other assemblies can call.

A plain cast in place of as is the obvious smaller alternative, and it falls short on both counts. A cast of null to a class type succeeds, so the null element would still slip through. For a wrong type it would raise an InvalidCastException naming the two types but not the message, slot or position. Skipping bad elements is no better: the list would come out shorter than what was read, and for step_list that would quietly remove a coordinate from the middle of a sequence.

For the exception type I choose InvalidOperationException. The bytes themselves may be perfectly valid. An unexpected element more probably means that the type registered for the slot and the type the member expects have come apart, or that no instance could be created, so an exception claiming corrupt data would mislead. The System namespace is already imported, so nothing else is needed for it. Any code that wraps Deserialize with a narrower catch still has to be checked, since this is a new exception on that path.

With the new lines, the three-element example stops at index 1 with the text "Proto51400600.Deserialize: slot 3 (cost_item) holds null at index 1 of 3 items, expected ProtoPairObj." The step_list example gives "Proto10400501.Deserialize: slot 0 (step_list) holds ProtoPairObj at index 0 of 1 items, expected ProtoCoord." The message name comes from the runtime type of the owner passed in, so it cannot be mistyped at a call site. The slot number and member name are written by hand and deserve a careful look, particularly in Proto10001, where slots 5 and 9 both hold ProtoPairObj.

A failure leaves the message partly filled. In the first example the element at index 0 is already in cost_item when the exception leaves the loop, and msg_list.Clear() is not reached. I accept that: the caller learns that the message is unusable, and accepted elements remain in the member list, where the next reset can release them. Rolling back inside the helper would tie it to pooling for little gain.

Correct input is unaffected. For a ProtoPairObj element the helper returns the same reference the as cast produces today, and elements are still added in index order. A round trip of Proto51400600 with two cost_item entries is expected to give back both, with their obj_id and obj_value intact, and should still do so. An empty list never enters the loop, so it never reaches the check.

Tests should pin down both bad cases, a null element and an element of another type, and assert on the message name, slot, member and index in the text rather than only on the exception type. Both lists of Proto10001 should be covered separately, because swapped slot numbers there would otherwise go unnoticed. Getting a bad element into a slot probably takes a test reader or a subclass that fills the slot list directly, since normal input is unlikely to produce one.

@@ -12,6 +12,42 @@
 
 namespace Proto
 {
+	/// <summary>
+	/// Checks the elements that Deserialize moves from a MESSAGE_LIST slot into a typed member
+	/// list, so a bad element is reported where it is read and not where it is first used.
+	/// </summary>
+	internal static class ProtoListItem
+	{
+		/// <summary>
+		/// Returns the element at index as T. A null element or one of another type raises an
+		/// InvalidOperationException that names the message, slot, member and index. Elements
+		/// accepted before the bad one stay in the member list, where the next reset disposes
+		/// them.
+		/// </summary>
+		internal static T require<T>(ProtoMessage owner, int slot, string member,
+			System.Collections.IList items, int index) where T : class
+		{
+			object item = items[index];
+			T typed = item as T;
+			if (typed != null)
+			{
+				return typed;
+			}
+
+			// The as cast gives null for both faults, so the untyped element tells them apart.
+			string found = (item == null) ? "null" : item.GetType().Name;
+			throw new InvalidOperationException(string.Format(
+				"{0}.Deserialize: slot {1} ({2}) holds {3} at index {4} of {5} items, expected {6}.",
+				owner.GetType().Name,
+				slot,
+				member,
+				found,
+				index,
+				items.Count,
+				typeof(T).Name));
+		}
+	}
+
 	/// <summary>
 	/// Three int members in slots 0 to 2; the index each member uses must be the same in reset,
 	/// Serialize and Deserialize, or values land in the wrong member.
@@ -434,7 +470,8 @@
                 var count = msg_list.Count;
                 for(var i = 0; i < count; i++)
                 {
-                    cost_item.Add(msg_list[i] as ProtoPairObj);
+                    cost_item.Add(ProtoListItem.require<ProtoPairObj>(
+                        this, 3, "cost_item", msg_list, i));
                 }
                 msg_list.Clear();
             }
@@ -522,7 +559,8 @@
                 var count = msg_list.Count;
                 for(var i = 0; i < count; i++)
                 {
-                    activity_info.Add(msg_list[i] as ProtoActivityInfo);
+                    activity_info.Add(ProtoListItem.require<ProtoActivityInfo>(
+                        this, 0, "activity_info", msg_list, i));
                 }
                 msg_list.Clear();
             }
@@ -716,7 +754,8 @@
                 var count = msg_list.Count;
                 for(var i = 0; i < count; i++)
                 {
-                    jewel_lists.Add(msg_list[i] as ProtoPairObj);
+                    jewel_lists.Add(ProtoListItem.require<ProtoPairObj>(
+                        this, 5, "jewel_lists", msg_list, i));
                 }
                 msg_list.Clear();
             }
@@ -755,7 +794,8 @@
                 var count = msg_list.Count;
                 for(var i = 0; i < count; i++)
                 {
-                    special_jewels.Add(msg_list[i] as ProtoPairObj);
+                    special_jewels.Add(ProtoListItem.require<ProtoPairObj>(
+                        this, 9, "special_jewels", msg_list, i));
                 }
                 msg_list.Clear();
             }
@@ -1202,7 +1242,8 @@
                 var count = msg_list.Count;
                 for(var i = 0; i < count; i++)
                 {
-                    step_list.Add(msg_list[i] as ProtoCoord);
+                    step_list.Add(ProtoListItem.require<ProtoCoord>(
+                        this, 0, "step_list", msg_list, i));
                 }
                 msg_list.Clear();
             }
